When the daily contacts report covers a date range that runs into another year, the month name gives no hint of the year. A range from January 2023 to January 2024 therefore produces two months with the same name, and readers cannot tell them apart. Month names in such ranges should carry their year, as in month/2024. Reports whose range stays inside one calendar year must keep the names they have now.

Besides the `UltimoMes` flag, each report row stores two things about its month. `Mes` receives the running key `mes.Key`, which continues past 12 when the range crosses a year end, so November to January gives 11, 12 and 13. `MesNome` receives `Calendario.NomeMes((mes.Key - 1) % 12 + 1)`. The modulo is needed to get a valid month number, but it also discards the only trace of the year. Two keys that are 12 apart are different values in `Mes` and the same text in `MesNome`.

Take a filter from 10 January 2023 to 20 January 2024. The first month has key 1 and the last has key 13, and the present expression calls `NomeMes(1)` for both, so the two names are identical. With the new code, key 1 gives a year offset of 0 and key 13 gives (13 - 1) / 12 = 1, so the same name is followed by /2023 in the first case and /2024 in the second. December is the boundary to watch: key 12 gives 11 / 12, which is 0 in integer division, so December 2023 stays in 2023. For a filter from March to May 2024, key 3 still gives plain `NomeMes(3)`.

The year can be derived from the key and `FiltroDataInicial.Year`, because the key starts at the start date's month and rises by one per month. The `UltimoMes` expression relies on the same numbering, since it adds a count of months to `FiltroDataInicial.Month`. I could instead take the year from one of the dates held in `mes.Value`, but that means picking an arbitrary entry from a dictionary, while the key already carries the information. I also leave `Mes` alone, because it stores the same running key that the `UltimoMes` comparison uses.

I considered showing the year only when a name really repeats, which needs a range reaching the same month of the next year. That rule is harder to explain, and it would leave a November to January report without years even though it spans two of them. Comparing the years of the two filter dates is simpler, and it treats every month of one report alike: either all names carry a year or none do. Always adding the year would change the text of ordinary single-year reports for no benefit, so I keep those as they are. I put the caption in its own method so that the month and year arithmetic sit together and the row-filling code only asks for a name.

`MesNome` is a longer text in ranges that cross a year end, so the report layout that displays it still has to be checked for width, and for any comparison against a bare month name. Ordering by month should probably rest on `Mes`, which does not change. A test should pin down three ranges: one inside a single year with plain names, November to January with the year changing between keys 12 and 13, and one longer than two years, where key 25 must give the start year plus 2.

@@ -241,9 +241,9 @@
             registro["NomeRegiaoInteresse"] = regiao.Descricao;
             registro["FundoLinha"] = corLinha;
             registro["Mes"] = mes.Key;
-            // The key runs on past 12 across a year end (November to January gives 11, 12, 13),
-            // so the month is taken from it modulo 12.
-            registro["MesNome"] = Calendario.NomeMes((mes.Key - 1) % 12 + 1);
+            // Mes keeps the running key, while MesNome is the caption shown for it, with the year
+            // when the filter range crosses a year end.
+            registro["MesNome"] = ObterNomeMes(mes.Key);
             // Marks rows of the month that contains the filter's end date: the start month's key
             // plus the months between the two dates.
             registro["UltimoMes"] = (mes.Key == _pesquisador.FiltroDataInicial.Month + Calendario.CalcularMesesEntreDatasIgnorandoDias(_pesquisador.FiltroDataFinal, _pesquisador.FiltroDataInicial));
@@ -367,6 +367,28 @@
                     retorno += System.Convert.ToInt32(registro["Contagem"]);
             }
             return retorno;
+        }
+
+        /// <summary>
+        /// Builds the month caption from the running month key. The key runs on past 12 across a
+        /// year end (November to January gives 11, 12, 13), so the month is taken from it modulo
+        /// 12 and the year is the filter's start year plus one for each December passed. Ranges
+        /// inside a single calendar year get the month name alone.
+        /// </summary>
+        private string ObterNomeMes(int chaveMes)
+        {
+            string nomeMes = Calendario.NomeMes((chaveMes - 1) % 12 + 1);
+            if (!FiltroAtravessaAno())
+                return nomeMes;
+
+            // Key 12 is still December of the start year; key 13 is January of the next one.
+            int ano = _pesquisador.FiltroDataInicial.Year + (chaveMes - 1) / 12;
+            return nomeMes + "/" + ano;
+        }
+
+        private bool FiltroAtravessaAno()
+        {
+            return (_pesquisador.FiltroDataInicial.Year != _pesquisador.FiltroDataFinal.Year);
         }
 
         private bool EhConsolidado(int idRegiao)
